Seagulls in a group behave as strangers to each other. When the player walks up to one bird or a ball hits it, only that bird takes off. A gull standing a couple of units away keeps idling or walking until the player gets close enough to scare it too, which looks wrong for a flock.

When one seagull takes off, the others on the ground nearby should take off a moment later. Birds farther away should react later, and the alarm should spread on through the group. The reach must be set per bird in the inspector. Existing setups must behave exactly as today unless a reach is set.

Today a seagull leaves the ground for one of two reasons. The first is FixedUpdate: in the IDLE and IDLE_MOVING branches, the bird compares its distance to player.getPosition() against a hard-coded 1.2f and calls flyOff when it is closer. The second is OnTriggerEnter2D, which calls flyOff when a ball hits a bird that is not already flying. Either way, flyOff only touches the bird itself. It sets currentState to FLYING, starts the take-off clip and picks a velocity when that clip completes. Nothing tells any other seagull. Every instance decides alone, so a flock breaks up one bird at a time as the player walks through it.

The missing piece is a way for one seagull to reach the others. The natural hook is flyOff itself, because both triggers go through it and it already sets FLYING before anything else. If flyOff also alarms the neighbours, every kind of take-off spreads: player proximity, ball hits and, as I show below, alarms themselves. I do not want the alarm to call flyOff on the neighbours directly. That would make the whole flock leave in the same physics step, which looks mechanical. Instead each alarmed bird gets a countdown, and its own FixedUpdate turns the countdown into a take-off.

To find the neighbours I keep a static list of enabled seagulls. OnEnable adds the instance and OnDisable removes it. This fits how the class already manages its lifetime. A bird that flies off screen is deactivated with SetActive(false), so it drops out of the list. ResetState ends with SetActive(true), so it comes back. A destroyed object also gets OnDisable, so the static list does not keep dead entries across scene loads. The other option is FindObjectsOfType on every take-off, in the style of the FindObjectOfType call used for the player. That scans the whole scene each time, while the list is always exactly the set of birds that can still react. One thing still has to be checked: SeagullAnimController probably does not declare its own OnEnable or OnDisable. If it did, the two would need to be chained.

The reach is a serialized alarmRadius under a new Flock header, with a tooltip. It defaults to 0, and a radius of 0 or less makes the alarm step return at once. That matters because existing scenes and code that adds the component at runtime, such as Kit.Add<SeagullController> in the example stretch, get the default and must keep today's behaviour exactly. I also draw the radius as a wire sphere in OnDrawGizmosSelected, so it can be tuned in the scene view without guessing distances.

For the delay, the distance divided by a spread speed gives the alarm a visible wave outwards. A small random jitter on top keeps equally distant birds from leaving together. This is the same concern InitStartState already addresses with its random 0 to 2 s start delay for the first idle clip. I make the spread speed 6 world units per second and the jitter at most 0.25 s, both as named constants.

Each alarmed bird alarms its own neighbours when its countdown runs out, because that goes through flyOff too. So the scatter spreads across a loose group even when the group is wider than one radius. The chain cannot loop. alarmFlock skips birds that are already FLYING and the bird itself, and a flying bird never returns to a ground state until ResetState.

A bird may be alarmed by two neighbours before it leaves. In that case the sooner deadline should win, because a second, later alarm should not postpone a take-off that is already due. receiveAlarm therefore ignores a delay that is not shorter than the one pending. Calling receiveAlarm while iterating the static list is safe, because it only sets two fields and never enables or disables anything.

The countdown has to run in both ground states, and so does the player check. Right now those two branches repeat the same distance test. Rather than copy the alarm check into both, I move the threat checks into one method, checkForThreats, that returns whether the bird took off. The IDLE branch just calls it. The IDLE_MOVING branch walks only when it returns false. The old else branch did the same, skipping the step on the frame the bird takes off, so walking keeps its exact behaviour. The 1.2f becomes PLAYER_SCARE_DISTANCE with the same value and the same strict less-than. The countdown is decremented by Time.fixedDeltaTime and fires at zero or below.

The pending alarm must not outlive a reset or a take-off. flyOff clears it, so a bird hit by a ball while counting down does not keep a stale timer. InitStartState clears it too. ResetState calls InitStartState, and so does Start, so a reset puts an alarmed bird back in a quiet state. I add a short comment in ResetState and extend the header comment, because the header currently lists only position, clip and state as what ResetState restores.

One ordering point in FixedUpdate is fine as it is. When checkForThreats calls flyOff, currentState becomes FLYING during the IDLE or IDLE_MOVING branch. The FLYING branch runs from the next step on, with flyingSpeed still zero, so the bird stays put during take-off as the field's comment describes.

Start order: Unity calls OnEnable before Start, so a bird can receive an alarm before its Start has run. Its first checkForThreats only happens in FixedUpdate, which Unity runs after Start. So player and spineAnimationState are set by then. InitStartState in Start clears such an early alarm, which is harmless.

An example with today's lines: A stands at x = 0, B at x = 3 and C at x = 6, all idle. The player comes within 1.2 of A, so A takes off. B and C stay idle until the player walks within 1.2 of each in turn. With the new lines and alarmRadius 4 on every bird, A's take-off finds B at distance 3. B gets 3 / 6 = 0.5 s plus 0 to 0.25 s, so it leaves 0.5 to 0.75 s later. C is 6 from A, beyond the radius. When B leaves, C is 3 from B and gets its own 0.5 to 0.75 s. The wave crosses the group in roughly a second to a second and a half.

A second example, with alarmRadius left at 0: alarmFlock returns immediately on every take-off, nothing is ever pending, and checkForThreats reduces to the old distance test. Behaviour matches the current code frame for frame.

A test should pin several things. Radius 0 alarms nobody. A neighbour inside the radius takes off after about distance / 6 plus at most 0.25 s, and one outside does not. An already flying bird is left alone. Two alarms keep the earlier deadline. ResetState and a ball hit during a countdown both clear the pending alarm. A deactivated bird that flew off screen is not alarmed, and it becomes reachable again after ResetState re-enables it.

@@ -4,7 +4,12 @@
  * that starts the next clip, and FixedUpdate moves the bird according to the state those clips
  * set. Taking off switches the state to FLYING, which ends the clip chain. Leaving the screen
  * horizontally deactivates the object, and ResetState restores its position, clip and state.
+ * A seagull that takes off can also alarm the other seagulls on the ground within its alarm
+ * radius; they take off a little later, the delay growing with their distance, and in turn alarm
+ * their own neighbours, so a whole flock scatters. A radius of 0 keeps each seagull on its own.
+ * ResetState also drops any pending alarm.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Spine.Unity;
 using Spine;
@@ -18,6 +23,26 @@
     /// </summary>
     private const int CAMERA_BOUNDS_OFFSET = 1;
     private const float WALKING_SPEED = 0.5f;
+    /// <summary>
+    /// Distance in world units below which the player scares a seagull on the ground.
+    /// </summary>
+    private const float PLAYER_SCARE_DISTANCE = 1.2f;
+    /// <summary>
+    /// World units per second at which an alarm travels through the flock, so farther seagulls
+    /// take off later.
+    /// </summary>
+    private const float ALARM_SPREAD_SPEED = 6f;
+    /// <summary>
+    /// Upper bound of the random extra delay added to each alarm so alarmed seagulls don't take
+    /// off in step.
+    /// </summary>
+    private const float MAX_ALARM_JITTER = 0.25f;
+
+    /// <summary>
+    /// Enabled seagulls, so a seagull that takes off can find the ones around it. Seagulls that
+    /// flew off screen are deactivated and drop out until ResetState enables them again.
+    /// </summary>
+    private static readonly List<SeagullController> activeSeagulls = new List<SeagullController>();
 
     public enum States
     {
@@ -32,6 +57,10 @@
     [SerializeField] private Transform leftWalkLimit;
     [SerializeField] private Transform rightWalkLimit;
 
+    [Header("Flock")]
+    [Tooltip("Seagulls on the ground within this distance take off too when this one does. 0 disables it.")]
+    [SerializeField] private float alarmRadius = 0f;
+
     /// <summary>
     /// Stays zero until the take-off clip completes, so a bird that is taking off stays in place.
     /// </summary>
@@ -43,6 +72,15 @@
     private float walkingSpeed;
 
     private States currentState;
+
+    /// <summary>
+    /// Set when another seagull took off nearby; the bird takes off once alarmCountdown runs out.
+    /// </summary>
+    private bool alarmPending;
+    /// <summary>
+    /// Seconds left before an alarmed seagull takes off.
+    /// </summary>
+    private float alarmCountdown;
 
     private PlayerPositionInterface player;
 
@@ -60,6 +98,16 @@
                 Debug.LogError("Missing walk limits, seagull will go anywhere!!!");
             }
         }
+    }
+
+    void OnEnable() {
+        if(!activeSeagulls.Contains(this)) {
+            activeSeagulls.Add(this);
+        }
+    }
+
+    void OnDisable() {
+        activeSeagulls.Remove(this);
     }
 
     private void InitStartState() {
@@ -72,6 +120,8 @@
 
         flyingSpeed = Vector2.zero;
         currentState = States.IDLE;
+        alarmPending = false;
+        alarmCountdown = 0;
     }
 
     void FixedUpdate() {
@@ -101,15 +151,11 @@
                 }
                 break;
             case States.IDLE:
-                // Flies off once the player is closer than 1.2 world units.
-                if( (transform.position - player.getPosition()).magnitude < 1.2f) {
-                    flyOff();
-                }
+                // Flies off once the player is too close or a flock alarm runs out.
+                checkForThreats();
                 break;
             case States.IDLE_MOVING:
-                if((transform.position - player.getPosition()).magnitude < 1.2f) {
-                    flyOff();
-                } else {
+                if(!checkForThreats()) {
                     transform.position += Vector3.right * walkingSpeed * Time.fixedDeltaTime;
                     // Past either limit the speed changes sign, so the next step moves the bird
                     // back inside and it turns to face the new direction.
@@ -127,6 +173,7 @@
         transform.position = intialScenePosition;
         // The flight's flap speed is not kept for the idle and walk clips.
         spineAnimationState.TimeScale = 1;
+        // Also drops any pending flock alarm.
         InitStartState();
         // Needed because flying off screen deactivates the object.
         gameObject.SetActive(true);
@@ -141,8 +188,10 @@
 
     private void flyOff() {
         // Set first so that any later DecideNextLoop call returns without picking a new ground
-        // clip.
+        // clip, and so that alarmFlock skips this bird.
         currentState = States.FLYING;
+        alarmPending = false;
+        alarmFlock();
         var trackEntry = spineAnimationState.SetAnimation(0, startFlightAnimationName, false);
         trackEntry.Complete += delegate (Spine.TrackEntry entry) {
             // Velocity is picked when the take-off clip ends: x is 0.2 to 1 with a random sign, y
@@ -164,6 +213,66 @@
         spineAnimationState.AddAnimation(0, flightLoopAnimationName, true, 0f);
     }
 
+    /// <summary>
+    /// Makes a seagull on the ground take off when a pending flock alarm has run out or the player
+    /// is closer than PLAYER_SCARE_DISTANCE. Returns true if it took off.
+    /// </summary>
+    private bool checkForThreats() {
+        if(alarmPending) {
+            alarmCountdown -= Time.fixedDeltaTime;
+            if(alarmCountdown <= 0) {
+                flyOff();
+                return true;
+            }
+        }
+
+        if((transform.position - player.getPosition()).magnitude < PLAYER_SCARE_DISTANCE) {
+            flyOff();
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Gives every other seagull on the ground within alarmRadius a pending alarm. The delay grows
+    /// with the distance, so the take-offs spread outwards, and each alarmed seagull alarms its own
+    /// neighbours when it takes off.
+    /// </summary>
+    private void alarmFlock() {
+        if(alarmRadius <= 0) {
+            return;
+        }
+
+        foreach(SeagullController other in activeSeagulls) {
+            if(other == this || other.currentState == States.FLYING) {
+                continue;
+            }
+
+            float distance = (other.transform.position - transform.position).magnitude;
+            if(distance <= alarmRadius) {
+                other.receiveAlarm(distance / ALARM_SPREAD_SPEED + Random.Range(0f, MAX_ALARM_JITTER));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Schedules a take-off after the given delay, keeping an earlier alarm if it is due sooner.
+    /// </summary>
+    private void receiveAlarm(float delay) {
+        if(alarmPending && alarmCountdown <= delay) {
+            return;
+        }
+        alarmPending = true;
+        alarmCountdown = delay;
+    }
+
+    void OnDrawGizmosSelected() {
+        if(alarmRadius > 0) {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(transform.position, alarmRadius);
+        }
+    }
+
     private void setOrientation(bool forward) {
         transform.localScale = forward ? CommonConstants.HORIZONTAL_FORWARD_ORIENTATION : CommonConstants.HORIZONTAL_BACKWARD_ORIENTATION;
     }
